The start-up database check gives up in the one case it is most needed. When a repair or optimize statement on one of the four maintained tables throws, the exception leaves the whole routine: the remaining tables get no maintenance, the full table check never starts, and the failure is not written to the daily database log. A table that cannot be repaired or optimized should instead be logged and treated as grounds for the full check, just as an empty or uncountable table already is, while the other tables still get their turn. Healthy databases must behave as today.

EasyRepair is the gate in front of the expensive part of RepairTable. It runs maintenance statements on av_status_log, av_recording_log, avmediaserver and system_log, counts their rows, and answers true when a table is empty or a count throws. Only on that answer does RepairTable go on to CHECK TABLE and, if needed, a recovery.

The weak spot is the first half. The nine REPAIR and OPTIMIZE calls stand one after another directly inside a try that has only a finally. The comment there says so openly: an exception passes through and propagates to RepairTable. RepairTable has nothing around the call to EasyRepair either, and its own comment says the exception leaves the method.

So the two halves disagree about what a failure means. A count that throws is logged and taken as a reason to check further. A repair that throws, which is at least as strong a sign of damage, cancels the check altogether. The worse the state of a table, the less likely the routine is to reach the code meant to deal with it.

Take av_recording_log as the damaged table, so that its REPAIR throws. Under the present lines the three av_status_log statements complete, the fourth call throws, and the remaining five never run. No count is made, EasyRepair returns nothing at all, and the log file gets no line about the failure, because the finally block only disposes the writer.

With the new lines the same failure is caught for that one table. The failing statement and the exception go into the log, the OPTIMIZE for av_recording_log is skipped, and the four statements for avmediaserver and system_log still run. If the counts then come out as 120, 40, 5 and 9, EasyRepair still returns true, because the failed repair has already set bResult, and RepairTable enters the full check.

On a healthy database nothing should move. The same nine statements go out with the same text in the same order, including the second REPAIR of av_status_log after its OPTIMIZE. With the same counts of 120, 40, 5 and 9, bResult is never set and the answer is false, so the full check is still skipped.

The smallest fix would be one catch around the whole sequence that sets bResult. That would open the gate, but one bad table would still cost the later ones their maintenance, for no reason other than their position in the list. The tables are independent of each other here, so I want the boundary for a failure to be the table.

The other extreme is to guard every statement separately. I prefer not to, because it would run OPTIMIZE on a table whose REPAIR has just failed, which is pointless at best and something the present code never does. Stopping at the first failure within a table keeps that property. It also suggests the shape: a private helper that takes the table name, a flag for the second repair and the log writer, and returns whether everything went through.

I also considered calling the recovery straight from the failure. That would be too eager. A statement can fail for a passing reason, and CHECK TABLE exists to tell that apart from real damage. Returning true keeps EasyRepair in its role of reporting a suspicion, and leaves the decision with RepairTable, where the fixed list of checks already stands.

The visible consequence is for whoever calls RepairTable. The settings and menus part of the form calls it as a plain statement, and until now a failed repair statement could surface there as an exception. It no longer does; the call goes on into the full check, and may therefore take longer and end in a recovery with its alert and service start. That is what the routine is for, but it is a difference worth knowing. Exceptions from opening the log file still come out as before.

If the database server is down entirely, every table fails in turn instead of the first failure ending the pass. That means four failed attempts rather than one before the counts are tried, and each may wait for a connection timeout, depending on how da connects. I accept that, since the per-table log entries are useful and the full check would have to face the same dead server anyway. Whether the recovery copes with a server that does not answer still has to be checked.

One limit remains. The helper only reacts to statements that throw. REPAIR TABLE can also report trouble in its result rows, and UpdateInfoData is called here without looking at anything it returns. Interpreting those rows would need care, since a storage engine that does not support repair answers with a note rather than a fault, and treating that as damage would send healthy systems through the full check every time. I leave that alone.

Several comments become false and have to follow. The overview at the top of the file and the summary of EasyRepair both list only emptiness and failed counts as reasons. The comment in RepairTable says repair exceptions leave the method. The remark near the end of EasyRepair says Dispose closes the file when a repair statement throws; after this, the case left for it is a failure while writing the log itself, so the finally block stays necessary.

A test should use a data access stand-in that records statements and can throw on a chosen one. Throwing on the REPAIR of av_recording_log should give eight attempted statements, with its OPTIMIZE missing, a true answer despite non-zero counts, and a log entry naming the statement. Throwing on the second REPAIR of av_status_log should still leave the other three tables fully handled. A run without failures should show all nine statements in today's order and a false answer when every count is above zero.

@@ -1,8 +1,8 @@
 /*
  * Field declarations for part of the LivePlayerMenu form, plus a group of database maintenance and
  * logging helpers. RepairTable first calls EasyRepair, which repairs and optimizes four tables and
- * reports whether any of them is empty or could not be counted. Only when EasyRepair reports that
- * does RepairTable run CHECK TABLE over a fixed list of tables, stopping at the first one that
+ * reports whether any is empty or failed to repair, optimize or count. Only when EasyRepair reports
+ * that does RepairTable run CHECK TABLE over a fixed list of tables, stopping at the first one that
  * fails. After a recovery it raises an alert and starts the media server service. WriteSystemLog,
  * WriteUserLog and WriteCameraLog turn enum names into readable text and send it through
  * WriteToWindowsEvent into the HyDRALog event log, while DoSystemLog inserts a row into the
@@ -333,9 +333,10 @@
             lock (this.syncRoot)
             {
                 #region CheckStatus
-                // EasyRepair returns true only when one of its four counted tables has zero rows
-                // or the count itself failed. An exception from its REPAIR or OPTIMIZE statements
-                // is not caught here and leaves this method.
+                // EasyRepair returns true only when one of its four tables has zero rows, could
+                // not be counted, or had a REPAIR or OPTIMIZE statement that threw. Such a failure
+                // is logged there and leads to the full check below. An exception from opening or
+                // writing its log file is not caught here and leaves this method.
                 if (EasyRepair())
                 {
                     strExp = "";
@@ -708,7 +709,8 @@
         /// <summary>
         /// Repairs and optimizes four tables, then reports whether a full check is warranted. It
         /// returns true if av_status_log, av_recording_log, avmediaserver or system_log has zero
-        /// rows, or if counting any of them throws.
+        /// rows, or if repairing, optimizing or counting any of them throws. A table that fails
+        /// does not keep the others from being repaired and optimized.
         /// </summary>
         private bool EasyRepair()
         {
@@ -719,27 +721,19 @@
             try
             {
                 // av_status_log is repaired, optimized and then repaired again; each of the other
-                // three tables is repaired and then optimized. An exception in this sequence is
-                // not caught in this method: it passes through the finally block and propagates to
-                // RepairTable.
-                string strRepair = string.Format("REPAIR TABLE av_status_log");
-                da.UpdateInfoData(strRepair);
-                strRepair = string.Format("OPTIMIZE TABLE av_status_log");
-                da.UpdateInfoData(strRepair);
-                strRepair = string.Format("REPAIR TABLE av_status_log");
-                da.UpdateInfoData(strRepair);
-                strRepair = string.Format("REPAIR TABLE av_recording_log");
-                da.UpdateInfoData(strRepair);
-                strRepair = string.Format("OPTIMIZE TABLE av_recording_log");
-                da.UpdateInfoData(strRepair);
-                strRepair = string.Format("REPAIR TABLE avmediaserver");
-                da.UpdateInfoData(strRepair);
-                strRepair = string.Format("OPTIMIZE TABLE avmediaserver");
-                da.UpdateInfoData(strRepair);
-                strRepair = string.Format("REPAIR TABLE system_log");
-                da.UpdateInfoData(strRepair);
-                strRepair = string.Format("OPTIMIZE TABLE system_log");
-                da.UpdateInfoData(strRepair);
+                // three tables is repaired and then optimized. A table that fails is logged and
+                // makes the result true, and the tables after it are still handled.
+                if (!RepairAndOptimizeTable("av_status_log", true, w))
+                    bResult = true;
+
+                if (!RepairAndOptimizeTable("av_recording_log", false, w))
+                    bResult = true;
+
+                if (!RepairAndOptimizeTable("avmediaserver", false, w))
+                    bResult = true;
+
+                if (!RepairAndOptimizeTable("system_log", false, w))
+                    bResult = true;
                 
                 // The counting step has its own catch, so a failed count is logged and treated as
                 // a reason to check, rather than leaving the method.
@@ -782,7 +776,7 @@
 
                 // On the normal path the writer is flushed and closed here. Disposing an already
                 // closed StreamWriter in the finally block has no further effect, but that Dispose
-                // is what closes the file when a repair statement throws.
+                // is what closes the file when writing to the log itself throws.
                 w.Flush();
                 w.Close();
                
@@ -793,6 +787,44 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Runs REPAIR TABLE and then OPTIMIZE TABLE on one table, followed by a second REPAIR
+        /// TABLE when bRepairAgain is set. Returns true when every statement went through, or
+        /// false as soon as one of them throws.
+        /// </summary>
+        private bool RepairAndOptimizeTable(string strTable, bool bRepairAgain, System.IO.StreamWriter w)
+        {
+            string strRepair = "";
+
+            try
+            {
+                strRepair = string.Format("REPAIR TABLE {0}", strTable);
+                da.UpdateInfoData(strRepair);
+
+                strRepair = string.Format("OPTIMIZE TABLE {0}", strTable);
+                da.UpdateInfoData(strRepair);
+
+                if (bRepairAgain)
+                {
+                    strRepair = string.Format("REPAIR TABLE {0}", strTable);
+                    da.UpdateInfoData(strRepair);
+                }
+
+                return true;
+            }
+            catch (Exception exp)
+            {
+                // strRepair still holds the statement that threw. The rest of the statements for
+                // this table are skipped, so a table that failed REPAIR is never optimized.
+                w.WriteLine(String.Format("Easy Repair Error! {0} -> {1}", strRepair, DateTime.Now.ToString()));
+                w.WriteLine(exp.Message);
+                w.WriteLine(exp.StackTrace);
+                w.WriteLine(exp.Source);
+
+                return false;
+            }
         }
 
         /// <summary>
